Claiming the K.R.A.K.E.N. reward sends whatever is typed into the email field straight to the registration service. An empty field, stray spaces or obvious typos only fail on the server, and the player then sees the vague "Registration failed, please try again!". Pressing Claim again before the answer arrives sends the same address a second time and logs the claim twice. Please check the typed address before sending it, with a clear message when it is missing or malformed. Ignore repeated presses until the pending registration has answered.

Today `claimPrize` takes a `UILabel`, logs "Registering " plus its text, and hands `u.text` unchanged to `Clickerserv.RegisterAsync`. Inside the callback it sorts the answer into three cases. `AlreadyExists` gives the "already registered" warning and the outcome "alreadyregisteredmail". `None` gives the success warning and "registrationOK". Every other error shows "Registration failed, please try again!" and uses `err.ToString()` as the outcome. In all three cases a `ClaimedReward` action is then logged with that outcome. Nothing looks at the text before the request goes out, and nothing records that a request is already pending.

That causes two gaps. The first is about input. The Claim button is wired as `() => init.claimPrize(email)`, so the label's contents are passed as they stand. An empty field, a field with only spaces, or a string with no @ at all still costs a round trip to the server. The player then gets the generic failure text, which says nothing about what to fix, and analytics records an error name for what was only a typing slip. The second gap is about timing. `RegisterAsync` runs as a coroutine, so `claimPrize` returns at once and the Claim button stays live. A second press while the first request is pending starts a second registration with the same address. If the first one succeeds, the second probably comes back as `AlreadyExists`. Its warning would then replace the success message, and two `ClaimedReward` actions would be logged for one claim.

Both problems belong to this method, so I want to fix them there, not in the caller or in `Clickerserv`. The caller only wires a button. `Clickerserv` is shared by `NewGame` and `Resume`, which have nothing to do with emails.

For input, I first normalise the text and then check it. The new private helper `NormalizeEmail` turns null into an empty string and trims whitespace at both ends. Trimming is safe because spaces at the ends are never part of an address, and stray spaces are the most likely slip when someone types on a small screen. The new helper `CheckEmail` returns the warning text to show, or null when the address looks usable. That lets `claimPrize` show the message through the same `GameGUI.showWarning` call the callback already uses, so the player sees it in the familiar place. It checks three things in order: the address must not be empty, it must be no longer than a `MaxEmailLength` of 254, and it must match a loose pattern.

The pattern, `^[^@\s]+@[^@\s]+\.[^@\s]+$`, needs something before a single @, a domain part with at least one dot, and no whitespace anywhere. I keep it loose on purpose. A strict address grammar would reject real addresses, and the server still has the final word through the `AlreadyExists` and error branches, which stay as they are. The client check only has to catch the obvious slips. I keep the `Regex` in a static readonly field so it is built once, not on every press, and add `System.Text.RegularExpressions` to the imports for it.

For timing, I could disable the Claim button while the request is pending. But `Init` holds no reference to that button; it is created elsewhere and only its click reaches this method. A private `mRegistering` flag does the job inside the file. It is set just before the coroutine starts and cleared as the first statement of the callback, before any branch runs. So every outcome, including the error branch, frees the method for another try. A call that arrives while the flag is set writes a debug line and returns without touching the server or analytics.

When the input check fails, nothing is sent and no `ClaimedReward` action is logged. That change is visible in analytics: a blank or malformed entry used to produce a `ClaimedReward` record carrying an error name, and now produces nothing. I think that is right, because no claim was attempted. I also avoid inventing a new outcome string such as "invalidmail", since whatever reads those outcomes on the server would not expect it. The three existing outcome strings, and the warnings that go with them, stay exactly as they are.

Take a field holding only two spaces. Today `RegisterAsync` receives "  ", the server probably refuses it, the player reads "Registration failed, please try again!", and a `ClaimedReward` action goes out with the error's name. With the change, `NormalizeEmail` gives an empty string, `CheckEmail` returns "Please enter your email address!", that warning is shown, and no request or action is sent.

Now take " player@mail.example " with spaces at both ends, pressed twice quickly. Today two registrations go out with the spaces included, and the server may reject them or store them as typed. With the change, the first press sends "player@mail.example" and sets `mRegistering`. The second press finds the flag set, logs "Registration already in progress" and returns. When the answer arrives, the flag clears and one `ClaimedReward` action is logged with the matching outcome.

The debug line before the request now prints the trimmed address, which is what is actually sent. When the check fails, a warning log names the rejected text and the reason, so a developer watching the console sees why nothing went out.

One edge case needs care. If `RegisterAsync` could finish without calling its callback, `mRegistering` would stay true and Claim would be dead until the scene reloads. The existing code already relies on that callback running, since the `ClaimedReward` logging happens only there, and `Clickerserv` probably reports network failures through the error value, not by staying silent. That still has to be checked in `Clickerserv`. Short of that, I don't want to add a timeout that could let a real duplicate through.

The comments have to follow the code. The file header said only that `claimPrize` registers an email and logs the outcome. It now also says the address is checked and that only one request is in flight at a time. The summary on `claimPrize` now says what is rejected before sending and that further calls are ignored while one is pending. The existing comment about `outcome` being set inside the callback is still accurate and stays.

A test should pin down several cases. An empty or whitespace-only label produces the "enter your email" warning and no call to `RegisterAsync`. A string without @, or without a dot after it, produces the "valid email" warning. A string longer than 254 characters produces the "too long" warning. Surrounding spaces are trimmed before sending. A second call made before the callback runs sends nothing, and a call made after the callback, whatever its error, goes through again. It should also confirm that the three existing outcome strings are still logged unchanged for `AlreadyExists`, `None` and other errors.

@@ -3,10 +3,12 @@
  * music when the stored Music setting is 0. NewGame and Resume each log an action through
  * Clickerserv and then call StartGame, which swaps the start panel for the game panel. NewGame
  * wipes PlayerPrefs but carries over the Music value and any existing Token, then writes fresh
- * starting flags. claimPrize registers an email and logs the outcome.
+ * starting flags. claimPrize checks that the typed email looks like an address, registers it with
+ * one request in flight at a time, and logs the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Init : MonoBehaviour
@@ -25,6 +27,23 @@
 	/// Built in Start before RefreshLoadGame, which needs it.
 	/// </summary>
 	public LoadGame mLoad;
+	
+	/// <summary>
+	/// Longest email claimPrize accepts before asking the server.
+	/// </summary>
+	public const int MaxEmailLength = 254;
+	
+	/// <summary>
+	/// True while a RegisterAsync request from claimPrize is still waiting for its answer, so that
+	/// repeated presses of the Claim button do not send the same email more than once.
+	/// </summary>
+	private bool mRegistering;
+	
+	/// <summary>
+	/// Loose shape check for an email: something before a single @, a domain with at least one dot
+	/// and no whitespace anywhere. The server still has the final word.
+	/// </summary>
+	private static readonly Regex sEmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 	
 	// Use this for initialization
 	void Start () {
@@ -211,25 +230,83 @@
 			
 	}
 	
+	/// <summary>
+	/// Gives the text typed in the Claim field without the whitespace around it; a missing text
+	/// becomes an empty string.
+	/// </summary>
+	private static string NormalizeEmail(string typed)
+	{
+		if(typed==null)
+			return String.Empty;
+		
+		return typed.Trim();
+	}
+	
+	/// <summary>
+	/// Returns the warning to show when email cannot be a real address, or null when it looks
+	/// usable and may be sent to Clickerserv.RegisterAsync.
+	/// </summary>
+	private static string CheckEmail(string email)
+	{
+		if(email.Length==0)
+		{
+			return "Please enter your email address!";
+		}
+		
+		if(email.Length > MaxEmailLength)
+		{
+			return "This email address is too long!";
+		}
+		
+		if(!sEmailPattern.IsMatch(email))
+		{
+			return "This doesn't look like a valid email address!";
+		}
+		
+		return null;
+	}
+	
 	public void showCredits()
 	{
 		NGUITools.SetActive(mLabel_Credits, true);
 	}
 	
 	/// <summary>
-	/// Registers the email typed in u; any other error is shown and sent to analytics by its name.
+	/// Registers the email typed in u once it is trimmed and looks like an address; an empty,
+	/// overlong or malformed entry only shows a warning and sends nothing. While a registration is
+	/// pending further calls are ignored. Any other server error is shown and sent to analytics by
+	/// its name.
 	/// </summary>
 	public void claimPrize(UILabel u)
 	{
 		
 		
-		 Debug.Log("Registering "+u.text);
+		if(mRegistering)
+		{
+			Debug.Log("Registration already in progress");
+			return;
+		}
+		
+		string email=NormalizeEmail(u.text);
+		string problem=CheckEmail(email);
+		if(problem!=null)
+		{
+			Debug.LogWarning("Not registering \""+email+"\": "+problem);
+			mPanel_Game.GetComponent<GameGUI>().showWarning(problem);
+			return;
+		}
+		
+		Debug.Log("Registering "+email);
 		// This is set inside the callback, once RegisterAsync finishes, and the ClaimedReward
 		// action is logged from there with it; for example, AlreadyExists gives
 		// "alreadyregisteredmail".
 		string outcome=String.Empty;
 		
-		StartCoroutine(Clickerserv.RegisterAsync(u.text, err => {
+		// Cleared again as soon as the callback runs, whatever the result.
+		mRegistering=true;
+		StartCoroutine(Clickerserv.RegisterAsync(email, err => {
+			mRegistering=false;
+			
 			if(err == Clickerserv.Error.AlreadyExists) {
 				Debug.LogError("Already exists, duh!");
 				mPanel_Game.GetComponent<GameGUI>().showWarning("This email address is already registered!");
